The wall, door and window selection filters only work on elements of the open document. A prompt that needs a wall, door or window from a linked model cannot use them, because they turn down both the link and every reference into it.

Let callers opt in to picking inside loaded links by supplying the host document when they create one of these three filters. Such a filter should accept only matching elements within links, not host elements. Callers also need a way to get the actual linked element from the picked reference. Filters created without arguments must behave as they do today.

The wall filter decides everything in AllowElement. It compares typeof(Wall) with the runtime type of the candidate and answers false for anything else, and its AllowReference answers false unconditionally. The door and window filters have the same outer shape, with an AllowElement that judges the candidate and an AllowReference that always refuses. The comment at the top of the file states that rule for every filter here.

That shape works for elements of the open document and fails for links. When Revit picks inside a link, the candidate passed to AllowElement is the RevitLinkInstance sitting in the host, not the wall within it. The linked element only becomes known through the reference, whose ElementId names the link instance and whose LinkedElementId names the element in the linked document. A filter therefore has to let the instance through first and judge the reference second. The present code blocks both steps.

Take a link instance with id 300 that contains a wall with id 812. Today a WallFilter receives the instance in AllowElement, compares Wall with RevitLinkInstance and returns false. If AllowReference were asked about the pair 300 and 812, it would return false as well. No argument or setting changes that, so a command that wants a linked wall has to bring its own filter.

With the new behaviour, a WallFilter built with the host document accepts instance 300 in AllowElement as long as the link is loaded. AllowReference then looks up 300 in the host, takes the link's document, fetches 812 from it and applies the same Wall comparison, which gives true. If 812 were a floor, the instance would still pass the first step, but the reference would be refused in the second.

The host case has to stay exactly as it is. I know of a floor copy command that calls PickObject with ObjectType.Element and new WallFilter(), then casts the result of Doc.GetElement to Wall. If that filter began to accept link instances, the cast would yield null. So the parameterless constructor keeps the old meaning: a host wall with id 501 gives true from AllowElement, a link instance gives false, and AllowReference always gives false.

I make the two modes exclusive instead of letting one filter accept host and linked elements together. A link pick hands back a reference that must be resolved differently from a host pick, and a caller who asks for linked elements probably passes ObjectType.LinkedElement anyway. If a linked-mode filter also accepted host walls, the caller would have to work out afterwards which kind it received. In linked mode a host wall fails the cast to RevitLinkInstance and is refused.

The shared part belongs in a small abstract base class, LinkableFilter, which owns AllowElement and AllowReference and asks the subclass one question through IsMatch. The alternative is to repeat the link lookup in each of the three filters, which means three copies of a sequence with several null outcomes. The existing bodies move under IsMatch untouched, so the test that recognises a wall, door or window is literally the same one in both modes. That also keeps the swallowing of exceptions in the door filter where it is.

I limit the change to walls, doors and windows. They belong together, since doors and windows normally sit in walls, and they are natural things to read out of an architectural link. The combined grid and wall filter keeps implementing ISelectionFilter directly, and so does the text filter that follows the window filter. Any other filter can move onto the same base later if a command needs it, but I see no reason to widen the public surface further now.

Accepting a reference is only half of what a caller needs. After a link pick, the host document's GetElement on the returned reference leads to the link instance, so the familiar cast to Wall would give null. The filter already has to find the linked element to judge it, so I expose that lookup as GetLinkedElement and let AllowReference use it. For the pair 300 and 812 the caller gets the wall itself. This way the resolution used for filtering and the one used after the pick cannot drift apart.

Several inputs make the lookup end in null. A reference to an ordinary host element carries the invalid id as its LinkedElementId. An ElementId may not lead to a RevitLinkInstance, and GetLinkDocument returns null when a link is not loaded. A filter built without a host document has nothing to search. In all of these AllowReference answers false. AllowElement also checks for the link document, so an unloaded link is turned down at the first step.

Passing null to the new constructor leaves the field null, which is the same state the parameterless constructor produces, so the filter works on host elements. I state that in the comment instead of throwing, because a single field is enough to distinguish the modes and a separate flag could contradict it. The field is readonly, so a filter cannot change mode halfway through a pick. The closing remark in the file comment about keeping no state needs new wording, since a filter may now hold a document.

There are two consequences I want written down. In linked mode AllowReference judges the element that owns the reference, so if a command asks for faces inside links, a face on a matching wall is acceptable too; the flat ban on face and edge references remains for filters built without a document. Also, geometry of the returned element is in the link's own coordinates, and a caller comparing it with host geometry must apply the link instance's transform. I put the second point in the comment on GetLinkedElement, where a caller will look.

Changing the base of the three classes is compatible at source level. They still implement ISelectionFilter through LinkableFilter, AllowElement and AllowReference remain public with the same signatures, and each keeps its parameterless constructor next to the new one. Assemblies compiled against the old version should be rebuilt together with this one as a matter of course. No new using directive is needed, because RevitLinkInstance lives in Autodesk.Revit.DB, which the file already imports.

A test needs a Revit session with a host model and one loaded link. It should pin down that new WallFilter() accepts a host wall, refuses the link instance and refuses every reference. A WallFilter given the host document should refuse the host wall, accept the instance, accept the reference to a linked wall and refuse one to a linked door. The door and window filters deserve the mirrored cases. GetLinkedElement should return the element with the expected id in the link, and null for a host reference. Unloading the link should then turn AllowElement false.

@@ -3,8 +3,10 @@
  * calls AllowElement for each candidate element during a pick. Most filters compare the element's
  * exact runtime type with GetType(), so subclasses of the named type are not matched. The door,
  * window and column filters instead require a FamilyInstance in a specific built-in category.
- * Every AllowReference returns false, so sub-element references such as faces or edges are never
- * pickable, and no filter keeps any state between calls.
+ * The wall, door and window filters can also be created with the host document. They then match
+ * elements inside loaded Revit links instead of host elements, and AllowReference makes the
+ * decision. In every other case AllowReference returns false, so sub-element references such as
+ * faces or edges are never pickable. No filter changes its state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,71 @@
 
 namespace Assist
 {
+    /// <summary>
+    /// Base of the filters that work either on host elements or on elements inside Revit links.
+    /// Without a host document, AllowElement matches host elements and every reference is rejected.
+    /// With a host document, only elements inside loaded links can be picked, for example with
+    /// ObjectType.LinkedElement.
+    /// </summary>
+    public abstract class LinkableFilter : ISelectionFilter
+    {
+        // Null means that the filter works on host elements.
+        private readonly Document _hostDoc;
+
+        protected LinkableFilter() { }
+
+        /// <summary>
+        /// Passing null gives the same filter as the constructor without parameters.
+        /// </summary>
+        protected LinkableFilter(Document hostDoc)
+        {
+            _hostDoc = hostDoc;
+        }
+
+        /// <summary>
+        /// Tells whether the element, from the host or from a link, is of the wanted kind.
+        /// </summary>
+        protected abstract bool IsMatch(Element elem);
+
+        public bool AllowElement(Element elem)
+        {
+            if (_hostDoc == null)
+                return IsMatch(elem);
+
+            // During a pick inside a link the candidate is the link instance itself. The element
+            // within the link is known only in AllowReference.
+            RevitLinkInstance link = elem as RevitLinkInstance;
+            return link != null && link.GetLinkDocument() != null;
+        }
+
+        public bool AllowReference(Reference reference, XYZ pos)
+        {
+            Element linked = GetLinkedElement(reference);
+            return linked != null && IsMatch(linked);
+        }
+
+        /// <summary>
+        /// Returns the element inside a link that the picked reference points at. The result is
+        /// null if the filter has no host document, the reference does not lead into a link, or the
+        /// link is not loaded. The geometry of the element is in the coordinates of the link.
+        /// </summary>
+        public Element GetLinkedElement(Reference reference)
+        {
+            if (_hostDoc == null)
+                return null;
+            // References to host elements carry the invalid id here.
+            if (ElementId.InvalidElementId.Equals(reference.LinkedElementId))
+                return null;
+
+            RevitLinkInstance link = _hostDoc.GetElement(reference.ElementId) as RevitLinkInstance;
+            if (link == null)
+                return null;
+            Document linkDoc = link.GetLinkDocument();
+            if (linkDoc == null)
+                return null;
+            return linkDoc.GetElement(reference.LinkedElementId);
+        }
+    }
     public class AxisAndWallFilter : ISelectionFilter
     {
         public AxisAndWallFilter() { }
@@ -39,20 +106,17 @@
             return false;
         }
     }
-    public class WallFilter : ISelectionFilter
+    public class WallFilter : LinkableFilter
     {
         public WallFilter() { }
-
-        public bool AllowElement(Element elem)
+        public WallFilter(Document hostDoc) : base(hostDoc) { }
+
+        protected override bool IsMatch(Element elem)
         {
             if (typeof(Wall) == elem.GetType())
             {
                 return true;
             }
-            return false;
-        }
-        public bool AllowReference(Reference reference, XYZ pos)
-        {
             return false;
         }
     }
@@ -180,11 +244,12 @@
             return false;
         }
     }
-    public class DoorFilter : ISelectionFilter
+    public class DoorFilter : LinkableFilter
     {
         public DoorFilter() { }
-
-        public bool AllowElement(Element elem)
+        public DoorFilter(Document hostDoc) : base(hostDoc) { }
+
+        protected override bool IsMatch(Element elem)
         {
             // There is no explicit null check on Category. Any exception raised inside this block,
             // for example from a missing category, is swallowed and the element falls through to
@@ -206,16 +271,13 @@
             }
             return false;
         }
-        public bool AllowReference(Reference reference, XYZ pos)
-        {
-            return false;
-        }
-    }
-    public class WinFilter : ISelectionFilter
+    }
+    public class WinFilter : LinkableFilter
     {
         public WinFilter() { }
-
-        public bool AllowElement(Element elem)
+        public WinFilter(Document hostDoc) : base(hostDoc) { }
+
+        protected override bool IsMatch(Element elem)
         {
             try
             {
@@ -236,10 +298,6 @@
             {
 
             }
-            return false;
-        }
-        public bool AllowReference(Reference reference, XYZ pos)
-        {
             return false;
         }
     }
